The `script` command is meant to run the engine's test scripts the way the inspector would, but it does not. Field values arrive only after Awake and OnEnable have already run, so a script that reads its settings there sees the defaults. Only `int[]` arrays and plain convertible values can be set. An enum field, or an array or list of anything other than int, fails with an invalid cast. Such arrays also print as their type name instead of their contents. Any field the inspector can fill with these kinds of values should work through the command.

RunScript builds the component with `new GameObject(name).AddComponent(type)`. The new GameObject is active, so Unity calls Awake and then OnEnable from inside AddComponent, before the method returns. Only after that does the loop over the `field=value` arguments assign anything. Then `SceneRuntime.Frame()` lets Start run, the named [Button] method is invoked, and the declared public instance fields are printed. The doc comment promises "sets its public fields, lets Start run". The file summary says these are the test scripts "as the inspector runs them". In the editor, serialized values are in place before Awake. Here they are not.

Take a script that sizes or fills an array in Awake from a public count. If I run it with `count=5`, Awake reads the field's default value and not 5. The assignment lands afterwards. The printed line then shows count=5 next to state that was built from the default. That is misleading, and it is a real ordering bug, not a matter of style.

The same file already shows the correct pattern in Stream. It calls `gameObject.SetActive(false)`, adds the components, sets their private fields through `GameScene.SetField`, and only then calls `SetActive(true)`. AddComponent on an inactive GameObject defers Awake and OnEnable until the object is activated. I follow that pattern in RunScript. I create the object, deactivate it, add the component, assign the fields, and activate it just before `SceneRuntime.Frame()`. Start still runs during that frame, the button is still pressed after Start, and the printing order stays the same.

The second half of the problem is value conversion. The present code checks for exactly `field.FieldType == typeof(int[])` and otherwise calls `Convert.ChangeType(pair[1], field.FieldType, CultureInfo.InvariantCulture)`. ChangeType handles primitives, strings and the other IConvertible types. It does not handle enums. `Convert.ChangeType("Descending", someEnumType, ...)` throws InvalidCastException even though the inspector shows enums as a drop-down. It also fails for every array type other than int[]. For `names=a,b` aimed at a `string[]` field it throws "Invalid cast from 'System.String' to 'System.String[]'". A `float[]` or a `List<int>`, both of which the inspector edits happily, cannot be set at all.

Printing has the matching gap. The formatter tests `field.GetValue(script) is int[] array` and joins only that case. A `string[]` or `float[]` field falls through to the interpolation and prints as "System.String[]" or "System.Single[]". A `List<int>` prints as its generic type name. So even without setting such a field, the command cannot show what a script did to it. For a sort or shuffle test, the contents are the whole point.

I move the conversion into a helper, `ParseValue(text, type)`. It works by cases on the field type. For an array, it splits on commas with `StringSplitOptions.RemoveEmptyEntries`, as today. It parses each element by calling itself with the element type, then copies the results into an `Array.CreateInstance` of the right element type. For a `List<T>`, it does the same into an instance made by `Activator.CreateInstance`, through the non-generic IList. For an enum, it uses `Enum.Parse(type, text, true)`, so case does not matter and numeric values still parse. Everything else goes to the existing `Convert.ChangeType` call with the invariant culture, unchanged. This needs System.Collections for IList and IEnumerable, and System.Collections.Generic for `List<>`, so both imports are added.

I considered keeping the int[] branch and adding more special cases beside it: a float[] branch, a string[] branch, and so on. That multiplies the same split-and-parse code for each element type and still misses the next one. Recursing on the element type covers every array and list whose elements are themselves parsable. It also makes int[] just one instance of the general rule.

I checked that int[] parsing does not change for what callers pass today. The old path was `int.Parse(text)`. The new path is `Convert.ChangeType(text, typeof(int), CultureInfo.InvariantCulture)`. That goes through the string's IConvertible implementation to an integer parse with integer number styles and the invariant format provider. For digit strings with an optional leading minus and surrounding spaces, the results are identical. Empty entries are still dropped, so `numbers=3,1,2,` still gives {3, 1, 2}. An input such as `numbers=3,x` still throws a FormatException.

For output I add `FormatValue(value)`. Any IEnumerable that is not a string is joined with "," after formatting each element recursively. Everything else goes through `Convert.ToString(value)`, which uses the current culture as the old interpolation did, and turns null into an empty string as interpolation did. For int[] the text is the same as the old `string.Join(",", array)`. An int[] field holding {1, 2, 3} still prints as "1,2,3", and a null array still prints nothing after the "=". Strings are excluded from the enumerable branch on purpose. Otherwise a string field holding "abc" would print as "a,b,c".

Under the present lines, a `float[]` field `weights` passed as `weights=0.5,1.5` throws InvalidCastException before the script even runs. Under the new lines it becomes {0.5f, 1.5f}, because each element goes through ChangeType with the invariant culture. It prints back as "weights=0.5,1.5" in an invariant-like culture, and in the current culture's decimal format otherwise, exactly as a float scalar already prints. An enum field given as `mode=descending` becomes the Descending member despite the case, where today it throws.

Some edge cases. If an argument names a field that does not exist, the ArgumentException is still thrown with the same text. The object is now left inactive rather than active with Awake already run, which is, if anything, tidier. A bad enum name produces Enum.Parse's own ArgumentException, which names the value. That is more useful than a bare invalid cast. Nested arrays are technically reachable through the recursion, but commas cannot express them, so each element would become a one-element array. Unity does not serialize them either, so I do not try. Field types that neither ChangeType nor these cases know, such as a Vector3, still fail as they do today. I leave that alone, because it would need its own syntax that clashes with the comma separator.

The only other text that must follow along is RunScript's doc comment. It should say that the object starts inactive and that the fields are set before Awake and OnEnable, so it keeps describing what the method actually does. The list of script names in the usage message, the button lookup by the last argument, and the choice of declared public instance fields for printing all stay as they are.

A test should pin down three things. First, a script that copies a field in Awake or OnEnable sees the value from the command line and not the default. Second, an enum field and a non-int array or list field can be set and are printed as comma-joined contents. Third, existing int[] commands such as `script SortTest` with a comma-separated array produce exactly the same output line as before. The third is the one that guards callers such as the game tests, which drive this through `Player.Execute`.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -55,8 +57,9 @@
         }
 
         /// <summary>
-        /// Creates the script on a new object, sets its public fields, lets Start run, presses
-        /// the [Button] method if one is named, and prints the public fields.
+        /// Creates the script on a new inactive object, sets its public fields before Awake and
+        /// OnEnable run, as the inspector's values would be, lets Start run, presses the [Button]
+        /// method if one is named, and prints the public fields.
         /// </summary>
         private void RunScript(string name, string[] arguments)
         {
@@ -67,20 +70,74 @@
                 return;
             }
 
-            Component script = new GameObject(name).AddComponent(type);
+            GameObject gameObject = new GameObject(name);
+            gameObject.SetActive(false);
+            Component script = gameObject.AddComponent(type);
             foreach (string[] pair in arguments.Where(argument => argument.Contains('=')).Select(argument => argument.Split('=', 2)))
             {
                 FieldInfo field = type.GetField(pair[0]) ?? throw new ArgumentException($"{name} has no field {pair[0]}.");
-                field.SetValue(script, field.FieldType == typeof(int[])
-                    ? pair[1].Split(',', StringSplitOptions.RemoveEmptyEntries).Select(text => int.Parse(text)).ToArray()
-                    : Convert.ChangeType(pair[1], field.FieldType, CultureInfo.InvariantCulture));
-            }
-
+                field.SetValue(script, ParseValue(pair[1], field.FieldType));
+            }
+
+            gameObject.SetActive(true);
             SceneRuntime.Frame();
             MethodInfo button = type.GetMethods().FirstOrDefault(method => method.Name == arguments.LastOrDefault() && method.GetCustomAttribute<ButtonAttribute>() != null);
             button?.Invoke(script, null);
             output.WriteLine(name + ": " + string.Join(" ", type.GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
-                .Select(field => $"{field.Name}={(field.GetValue(script) is int[] array ? string.Join(",", array) : field.GetValue(script))}")));
+                .Select(field => $"{field.Name}={FormatValue(field.GetValue(script))}")));
+        }
+
+        /// <summary>
+        /// Turns the text after '=' into a value of the field's type as the inspector could set it:
+        /// comma-separated elements for arrays and lists, member names for enums, and invariant
+        /// text for everything Convert.ChangeType understands.
+        /// </summary>
+        private static object ParseValue(string text, Type type)
+        {
+            if (type.IsArray)
+            {
+                object[] elements = ParseElements(text, type.GetElementType());
+                Array array = Array.CreateInstance(type.GetElementType(), elements.Length);
+                for (int index = 0; index < elements.Length; index++)
+                {
+                    array.SetValue(elements[index], index);
+                }
+
+                return array;
+            }
+
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                IList list = (IList)Activator.CreateInstance(type);
+                foreach (object element in ParseElements(text, type.GetGenericArguments()[0]))
+                {
+                    list.Add(element);
+                }
+
+                return list;
+            }
+
+            if (type.IsEnum)
+            {
+                return Enum.Parse(type, text, true);
+            }
+
+            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
+
+        private static object[] ParseElements(string text, Type elementType)
+        {
+            return text.Split(',', StringSplitOptions.RemoveEmptyEntries).Select(element => ParseValue(element, elementType)).ToArray();
+        }
+
+        /// <summary>
+        /// Prints arrays and lists as their comma-separated elements and anything else as it is.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            return value is IEnumerable sequence && !(value is string)
+                ? string.Join(",", sequence.Cast<object>().Select(FormatValue))
+                : Convert.ToString(value);
         }
 
         /// <summary>
